Several action tests compare only end values and never establish the starting ones. A timer expected at 4000 or a range unit expected at 1002 may already hold that value, so a test can pass although no action ran. The download case that expects nothing to change can equally pass when the actions do run, or when the edit was refused.

Each of these cases should begin from known values that differ from the expected result. The suite should also cover a unit set without its scope, an offline edit leaving online values and block modes alone, and an aborted download leaving every listed block's mode unchanged.

These tests look at action lists through their results: something is entered, edited or left, and then a cached parameter or a block mode is compared with an expected number. That only proves an action ran if the number was different beforehand. In most of the cases here nothing establishes that, so a passing check can mean either that the action worked or that the value was there all along.

The unit change is the clearest case. It connects, edits the offline unit to 1002, and expects 1002 in the range unit and 4000 in the timer. The comment says the timer is set first to 300000 and reset last. Suppose the offline timer starts at 4000 and the range unit starts at 1002. If the whole post-edit list then fails to run, both checks still pass, and the order promised in the test's name is not tested at all.

With known starting values the same failure shows. I put 1001 in the unit and the range unit and 5000 in the timer before editing the unit to 1002. If no action runs, the range unit is still 1001 and the timer still 5000, so the test fails. If only the first timer action runs, the timer reads 300000 and fails as well. Only a list that sets the range unit and ends in the reset gives 1002 and 4000.

The download case that expects nothing to happen has the opposite weakness. It takes a snapshot of the online range unit and timer, edits the unit to 1002, and compares with the snapshot. If the snapshot happens to be 1002 and 4000, an action list that wrongly runs writes the same two numbers and goes unnoticed. Starting from 1001 and 5000, a wrongly run list gives 1002 and 4000 and both comparisons fail.

That same case has a second hole. The answer to leaving a scope carries a status that the lambda drops, and nothing checks that the unit itself was changed. If the device refuses the edit, the dependent values stay put for the wrong reason. I therefore also put 1001 in the online unit first and check that it reads 1002 after the edit, so that the unchanged values mean something.

Setting a value and then confirming it is held is needed in several cases, so it belongs in one helper, Seed. It sets the value through the host without entering or leaving a scope, and then reads it back. The comment in the upload case says its actions run on leaving the scope, so a bare set should not start the unit's list either. The read-back matters because a start value that is silently refused would bring back exactly the ambiguity I want to remove.

I considered asserting that the initial value differs from the expected one instead of setting it. That would tie the tests to whatever defaults the driver and the simulated transmitter happen to have, and the only remedy for a coincidence would be to set a value anyway. I also considered recording every value through an observer to check the order directly. The only observer here ignores its arguments, and I would have to rely on when and on which thread it is called. Known start values give most of the benefit without that dependency.

The upload case already sets both units and the online flag, but not the two save units. I start each save unit at the other sensor's unit, so a missing copy leaves the wrong number. Running the case with 1001 and 1002 and again with them swapped means a constant written by mistake cannot satisfy both runs. The unit change gets the same two directions, which also shows that the range unit follows the new unit and is not always set to 1002.

For the primary value case, the loop stops as soon as the online flag and the locking status both read 1. If they begin at 1, it stops at once and the reading proves nothing. Both are cleared before the observation starts. The order matters: clearing them after StartObserve could race with the very actions that set them.

The download case checks that every listed block is out of service, and the abort case checks only that the resource block is still in Auto. The block names sit inside the loop, so the second test cannot use them. I move them into one array, check before the download that none of those blocks is out of service and that the flag is 0, and in the abort case compare all modes with those taken before. The existing Auto check stays, since it names the exact mode.

Two behaviours deserve cases of their own. Setting the unit without leaving its scope should change the unit and nothing else, which pins down where the post-edit list is triggered. With the range unit at 1001 and the timer at 5000, setting the unit to 1002 must leave 1001 and 5000. Without this case, a driver that ran the list on every set would still pass the ordinary unit change.

The other is the separation of the two datasets. An offline unit edit should leave the online range unit, the online timer and the block modes alone. The online timer can be given 5000, as it appears to be a local value. For the online range unit I take what is there and choose the offline unit to differ from it: 1001 if it is 1002, otherwise 1002. That avoids writing a range unit to the device outside a download, which the device may refuse in its normal mode.

The main assumption is that the driver accepts these starting values: 5000 for the timer, 0 for the two status values, and either unit in the save units and the range unit. The timer value lies between the 4000 and 300000 the actions themselves use, and the two units are already used in the upload case, so this is probably safe. It still has to be checked by running the suite. If one is refused, the helper fails at the set itself and not at some later comparison.

All values go in as plain integers, as they do now in the upload case, so the driver receives the same kind of boxed value as before. Comparing them with the long returned by Value works because the integer widens. No expected number is relaxed: 4000, the copied units, the raised and cleared flags and the out-of-service modes are all still required, now from starting points where they have to be earned.

@@ -3,7 +3,8 @@
  * CDeviceDriver on it and runs the identity check before anything else. Host requests are made
  * blocking by Wait. Results come back two ways: Value reads the driver's cached parameters and
  * Actual reads the simulated device, so a test can tell what the driver holds apart from what was
- * written.
+ * written. A test of an action's effect first gives the values concerned a known start (Seed) that
+ * differs from the expected result, so that the result can only come from the action.
  */
 using System;
 using System.Threading;
@@ -29,7 +30,11 @@
 		/// </summary>
 		private static readonly short Download = CAttributeIdTable.GetMenuTLOId("__DDC_addons_0_MENU2___DDC__download_menu");
 		private static readonly short Upload = CAttributeIdTable.GetMenuTLOId("__DDC_addons_0_MENU3___DDC__upload_menu");
-		private static readonly eAttributeIdx Unit = CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT);
+		private const eParamIdx UnitParam = eParamIdx.idxParam_sensor_transducer_1_0_PARAM16_PRIMARY_VALUE_UNIT;
+		private const eParamIdx SecondUnitParam = eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT;
+		private const eParamIdx UnitSave = eParamIdx.idxParam_sensor_transducer_1_0_LOCAL1_PRIMARY_VALUE_UNIT_SAVE;
+		private const eParamIdx SecondUnitSave = eParamIdx.idxParam_sensor_transducer_2_0_LOCAL1_PRIMARY_VALUE_UNIT_SAVE;
+		private static readonly eAttributeIdx Unit = CAttributeIdx.ParamIdx2ValueAttrIdx(UnitParam);
 		private const eParamIdx DownloadActive = eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE;
 		private const eParamIdx RangeUnit = eParamIdx.idxParam_sensor_transducer_1_0_PARAM23_SENSOR_RANGE3_UNITS_INDEX;
 		private const eParamIdx Timer = eParamIdx.idxParam___DDC_addons_0_LOCAL19___DDC__METHODGUI_GUITIMERINTERVAL;
@@ -40,6 +45,17 @@
 		/// head of the download list aborts it, with Unlocked the list runs through.
 		/// </summary>
 		private static readonly byte[] Unlocked = { 1 }, Locked = { 2 };
+		/// <summary>
+		/// A start value for the timer that none of the unit's post-edit actions sets (they set
+		/// 300000, then 4000).
+		/// </summary>
+		private const int OtherTimer = 5000;
+		/// <summary>The blocks the download list takes out of service.</summary>
+		private static readonly string[] Blocks =
+		{
+			"__resource_block_2_0", "sensor_transducer_1_0", "sensor_transducer_2_0", "display_transducer_0",
+			"adv_diag_transducer_0", "__analog_input_block_0", "__analog_input_block_1", "__analog_input_block_2"
+		};
 
 		/// <summary>
 		/// xUnit builds a new instance per test, so every test starts from an untouched simulated
@@ -90,6 +106,16 @@
 			Wait(done => Host.ExitScope(attr, dataset, true, s => done()));
 		}
 
+		/// <summary>
+		/// Gives a parameter a known start value, without entering or leaving its scope, so none of
+		/// its edit actions run; fails at once if the driver does not hold the value afterwards.
+		/// </summary>
+		private void Seed(eParamIdx param, eOnOfflineIdx dataset, int value)
+		{
+			Wait(done => Host.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(param), dataset, value, s => done()));
+			Assert.Equal(value, Value(param, dataset));
+		}
+
 		private long Value(eParamIdx param, eOnOfflineIdx dataset)
 		{
 			// Convert.ToInt64 accepts any boxed integer type, so callers needn't know the
@@ -103,54 +129,108 @@
 		/// </summary>
 		private byte Actual(string block) { return m_Device.Read(m_Device.IndexOf(block + ".MODE_BLK").Value, 2)[0]; }
 
+		/// <summary>
+		/// The device's modes of all Blocks, in their order; taken before and after a request to
+		/// show that it left every block alone.
+		/// </summary>
+		private byte[] Modes() { return Array.ConvertAll(Blocks, block => Actual(block)); }
+
 		[Fact]
 		public void DownloadTakesTheBlocksOutOfServiceAndHoldsTheDownloadFlagUntilTheMenuIsLeft()
 		{
 			Connect("__resource_block_2_0.WRITE_LOCK", Unlocked);
+			// Neither the flag nor any block may be in its download state yet.
+			Assert.Equal(0, Value(DownloadActive, On));
+			foreach (string block in Blocks)
+				Assert.NotEqual(CSimulatedDevice.ModeOOS, Actual(block));
 			// Entering the download scope sets the flag to 1 and takes every listed block out of
 			// service; leaving clears the flag again.
 			Wait(done => Host.EnterScope(Download, On, true, s => done()));
 			Assert.Equal(1, Value(DownloadActive, On));
-			foreach (string block in new[] { "__resource_block_2_0", "sensor_transducer_1_0", "sensor_transducer_2_0", "display_transducer_0",
-				"adv_diag_transducer_0", "__analog_input_block_0", "__analog_input_block_1", "__analog_input_block_2" })
+			foreach (string block in Blocks)
 				Assert.Equal(CSimulatedDevice.ModeOOS, Actual(block));
 			Wait(done => Host.ExitScope(Download, On, true, s => done()));
 			Assert.Equal(0, Value(DownloadActive, On));
 		}
 
-		[Fact]
-		public void UploadCopiesTheUnitsToTheSaveUnitsAndMarksTheUploadReady()
+		[Theory]
+		[InlineData(1001, 1002)]
+		[InlineData(1002, 1001)]
+		public void UploadCopiesTheUnitsToTheSaveUnitsAndMarksTheUploadReady(int first, int second)
 		{
 			Connect();
 			// Units and the online flag are set offline first so the upload's post-edit actions
 			// have values to copy and a flag to clear; only ExitScope is called, since that is
 			// where those actions run.
-			Wait(done => Host.SetValue(Unit, Off, 1001, s => done()));
-			Wait(done => Host.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.idxParam_sensor_transducer_2_0_PARAM16_PRIMARY_VALUE_UNIT), Off, 1002, s => done()));
-			Wait(done => Host.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(IsOnline), Off, 1, s => done()));
+			Seed(UnitParam, Off, first);
+			Seed(SecondUnitParam, Off, second);
+			Seed(IsOnline, Off, 1);
+			// Each save unit starts at the other sensor's unit, so a missing copy shows.
+			Seed(UnitSave, Off, second);
+			Seed(SecondUnitSave, Off, first);
 			Wait(done => Host.ExitScope(Upload, Off, true, s => done()));
-			Assert.Equal(1001, Value(eParamIdx.idxParam_sensor_transducer_1_0_LOCAL1_PRIMARY_VALUE_UNIT_SAVE, Off));
-			Assert.Equal(1002, Value(eParamIdx.idxParam_sensor_transducer_2_0_LOCAL1_PRIMARY_VALUE_UNIT_SAVE, Off));
+			Assert.Equal(first, Value(UnitSave, Off));
+			Assert.Equal(second, Value(SecondUnitSave, Off));
 			Assert.Equal(0, Value(IsOnline, Off));
 		}
 
-		[Fact]
-		public void UnitChangeRunsItsPostEditActionsInTheirOrder()
-		{
-			Connect();
-			Edit(Unit, Off, 1002);
-			Assert.Equal(1002, Value(RangeUnit, Off));
+		[Theory]
+		[InlineData(1001, 1002)]
+		[InlineData(1002, 1001)]
+		public void UnitChangeRunsItsPostEditActionsInTheirOrder(int before, int after)
+		{
+			Connect();
+			Seed(UnitParam, Off, before);
+			Seed(RangeUnit, Off, before);
+			Seed(Timer, Off, OtherTimer);
+			Edit(Unit, Off, after);
+			Assert.Equal(after, Value(UnitParam, Off));
+			Assert.Equal(after, Value(RangeUnit, Off));
 			Assert.Equal(4000, Value(Timer, Off));	// the timer set first (300000), reset last
 		}
 
 		[Fact]
+		public void UnitSetWithoutItsScopeRunsNoPostEditActions()
+		{
+			Connect();
+			Seed(UnitParam, Off, 1001);
+			Seed(RangeUnit, Off, 1001);
+			Seed(Timer, Off, OtherTimer);
+			// The value alone changes: the post-edit actions belong to leaving the scope.
+			Seed(UnitParam, Off, 1002);
+			Assert.Equal(1001, Value(RangeUnit, Off));
+			Assert.Equal(OtherTimer, Value(Timer, Off));
+		}
+
+		[Fact]
+		public void OfflineUnitChangeLeavesTheOnlineValuesAndTheBlockModesAlone()
+		{
+			Connect();
+			Seed(Timer, On, OtherTimer);
+			byte[] modes = Modes();
+			// The online range unit is taken as it is, since setting it would write to the device;
+			// the offline unit is chosen to differ from it.
+			long online = Value(RangeUnit, On);
+			int unit = online == 1002 ? 1001 : 1002;
+			Edit(Unit, Off, unit);
+			Assert.Equal(unit, Value(RangeUnit, Off));
+			Assert.Equal(online, Value(RangeUnit, On));
+			Assert.Equal(OtherTimer, Value(Timer, On));
+			Assert.Equal(modes, Modes());
+		}
+
+		[Fact]
 		public void ReadingThePrimaryValueRunsItsPostReadActions()
 		{
 			Connect();
+			eParamIdx locking = eParamIdx.idxParam_adv_diag_transducer_0_LOCAL2_LOC_LOCKING_DEVICE_STATUS;
+			// Cleared before the observation starts, so that only the post-read actions can set
+			// them and the clearing cannot race with those actions.
+			Seed(IsOnline, On, 0);
+			Seed(locking, On, 0);
 			// The observer does nothing; observing the online primary value is what makes the
 			// driver read it and so run the post-read actions.
 			Host.StartObserve(CAttributeIdx.ParamIdx2ValueAttrIdx(eParamIdx.idxParam_sensor_transducer_1_0_PARAM15_PRIMARY_VALUE2_VALUE), On, (v, a, p, attr, ds) => { });
-			eParamIdx locking = eParamIdx.idxParam_adv_diag_transducer_0_LOCAL2_LOC_LOCKING_DEVICE_STATUS;
 			// Polls for up to 300 × 100 ms = 30 s, since nothing signals when the post-read
 			// actions are done.
 			for (int i = 0; i < 300 && (Value(IsOnline, On) != 1 || Value(locking, On) != 1); i++)
@@ -179,13 +259,15 @@
 		public void AnAbortedActionEndsTheList()
 		{
 			Connect("__resource_block_2_0.WRITE_LOCK", Locked);
+			byte[] modes = Modes();
 			string told = null;
 			m_Driver.SDKModule.UserMessage += message => told = message;
 			Wait(done => Host.EnterScope(Download, On, true, s => done()));
 			Assert.Equal("Hardwarelock is active. Parameters can't be written.", told);
-			// The abort stops the list at its first item, so the later items never take the
-			// resource block out of service or set the download flag.
+			// The abort stops the list at its first item, so the later items never take any
+			// block out of service or set the download flag.
 			Assert.Equal(CSimulatedDevice.ModeAuto, Actual("__resource_block_2_0"));
+			Assert.Equal(modes, Modes());
 			Assert.Equal(0, Value(DownloadActive, On));
 		}
 
@@ -194,12 +276,15 @@
 		{
 			Connect("__resource_block_2_0.WRITE_LOCK", Unlocked);
 			Wait(done => Host.EnterScope(Download, On, true, s => done()));
-			// Snapshot taken while the download scope is still open, to show the edit below leaves
-			// both values untouched.
-			long rangeUnit = Value(RangeUnit, On), timer = Value(Timer, On);
+			// Set while the download scope is still open, to values the unit's post-edit actions
+			// would overwrite, so that the edit below shows if one of them runs.
+			Seed(UnitParam, On, 1001);
+			Seed(RangeUnit, On, 1001);
+			Seed(Timer, On, OtherTimer);
 			Edit(Unit, On, 1002);	// no post-edit action of the unit is offered during a download
-			Assert.Equal(rangeUnit, Value(RangeUnit, On));
-			Assert.Equal(timer, Value(Timer, On));
+			Assert.Equal(1002, Value(UnitParam, On));	// the edit itself was taken
+			Assert.Equal(1001, Value(RangeUnit, On));
+			Assert.Equal(OtherTimer, Value(Timer, On));
 		}
 	}
 }
